The result panel of a highlighted grid loses its place in the drawing order. If the panel is refreshed, or first appears, while the highlight is on, it is drawn at its ordinary order, and ending the highlight then pushes it below that order. Disposing a highlighted grid also hands its panel back still raised.

A panel should stay raised for as long as its grid is highlighted, however often it is redrawn. It should return exactly to its own order when the highlight ends, whatever difference is passed then, and should never be destroyed while still shifted.

SetGridHighlightActive does two things: it reparents the cells of the grid, and it moves the canvases of the result panel by the difference it receives. The cells carry their state in their parent, so they stay highlighted until someone moves them back. The panel carries its state only in its canvases, and the panel is an object that gets replaced. That mismatch is where the trouble starts.

The only record of the shift is _totalSortingOrderAddedDifference, and it follows the panel instead of the grid. ModifySortingOrder adds to it, and ResetResultPanel passes the negated total, which moves the canvases back and brings the field to zero. A refresh always resets and destroys the old panel first, so by the time the replacement is created, nothing remembers that the grid is still highlighted.

Take a panel whose canvas has sorting order 3 and a highlight difference of 5. Switching the highlight on gives 8 and a total of 5. A refresh moves the old panel back to 3, zeroes the total, and creates a new panel at 3, which is no longer raised with its cells. Switching the highlight off with -5 then takes that panel to -2. It now sits five below where it belongs, and stays there until the next reset.

The same thing happens without a refresh. If no panel exists when the highlight starts, the null check at the end of SetGridHighlightActive skips the shift completely and the total stays 0. A panel that appears during the highlight is drawn at 3, and the closing call again sends it to -2. The closing difference is applied blindly, on the assumption that this very panel received the opening one.

Dispose has a related gap, and its own comment admits it: it destroys the panel without undoing the shift, and only Reset takes care to undo it first. The grid generator does call Dispose directly, on GridInProgress and on a temporary grid. If such a grid is highlighted at that point, its panel goes back at 8 and would probably turn up at 8 for whichever grid gets it next. The total of 5 also survives on the disposed grid.

I want to separate two facts that one field currently mixes. _highlightSortingOrderDifference says what the grid's highlight asks for, whether or not a panel exists. _panelSortingOrderDifference says what the current panel's canvases actually carry. With both known, every situation comes down to bringing the panel from what it carries to what it should carry, and no step has to guess what happened earlier.

SetPanelSortingOrderDifference does that one job. It takes a target, works out the change from the recorded value, and moves the canvases by that change. Asking for the same target twice does nothing the second time. When there is no panel it clears the record, since no canvas carries any shift, and a panel created afterwards is then measured from zero.

With that in place, creating a panel is followed by applying the highlight's shift to it. In the first example the refresh now brings the old panel from 8 to 3, creates the new one at 3 and raises it to 8. Ending the highlight brings it to 3. In the second example the opening call records 5 with no panel, the panel that appears later goes from 3 to 8, and the closing call again leaves it at 3.

A smaller repair would be to have the refresh remember the total before resetting and reapply it afterwards. I do not choose that, because it covers only a panel replaced in one go. It misses a highlight that starts with no panel, and one where the panel is hidden and shown again before the highlight ends. Recording the request on the grid handles all of these with one rule.

Ending the highlight needs a decision. I could keep adding the closing difference to the grid's shift, but an unpaired closing call would then leave a negative request behind, and every later panel would inherit it. The cells already go back to the original anchor in a single step, however many times they were highlighted, so I let the panel do the same and set the request to zero. The parameter stays in the signature and simply no longer matters in that direction.

For paired calls this gives the same result as today. AMAdditionController ends a highlight by passing the negated _sortingOrderIncreaseForHighlight, which for a panel raised by the same amount already meant a return to its own order. Repeated activation still accumulates: two calls with 5 put the canvases at +10. The difference is that one closing call now clears all of it, where -5 would have left +5.

ResetResultPanel keeps its name and its purpose, so the places that call it before destroying a panel need no rethinking. Its meaning gets narrower, though: it returns the panel to zero shift and leaves the highlight's request alone. The comment inside it explains the old trick of negating the total, so it has to be rewritten along with the body.

Dispose ends the grid's use, so it should forget the request as well as clean the panel. It zeroes the highlight shift, resets the panel and only then destroys it. Since Reset goes through Dispose, its separate call to ResetResultPanel becomes redundant and can go. I leave the parent of the cells alone in Dispose, because moving them there would be a new effect that callers may not expect.

Tests should pin down the canvas order after each step, starting from a known value such as 3. The cases are highlight, refresh, end, expecting 8, 8, 3; highlight with no panel, then show, then end, expecting 8 and 3; a closing call on a grid that was never highlighted, expecting 3; and Dispose during a highlight, expecting the panel to be at 3 when it reaches DestroyResultPanel. Two activations followed by a refresh should give a new panel at 13.

@@ -32,10 +32,17 @@
         private AMGridResult _resultPanel;
 
         /// <summary>
-        /// Running total of sorting-order changes applied to the panel's canvases, which
-        /// ResetResultPanel subtracts again.
-        /// </summary>
-        private int _totalSortingOrderAddedDifference;
+        /// Sorting-order shift that the running highlight asks for. It belongs to the grid and is
+        /// kept while no panel exists, so that a panel created during the highlight still gets it.
+        /// It is 0 while the grid is not highlighted.
+        /// </summary>
+        private int _highlightSortingOrderDifference;
+
+        /// <summary>
+        /// Sorting-order shift that the canvases of the current panel carry at this moment, which
+        /// ResetResultPanel takes away again before the panel is destroyed.
+        /// </summary>
+        private int _panelSortingOrderDifference;
 
         /// <summary>
         /// Operand overrides fall back to the definition's size. A 3 by 4 definition with no
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// The old panel is always reset and destroyed first. Operands shows "width x height" and
+        /// The old panel is always reset and destroyed first, and its replacement takes on the
+        /// sorting shift of a highlight that is still running. Operands shows "width x height" and
         /// Result shows the product, both read from the definition's own size rather than from
         /// WidthValue and HeightValue. Hidden leaves no panel. Only the remaining branch reads
         /// CorrectValue and shouldShowCorrectValue.
@@ -91,6 +99,9 @@
             if (shouldCreateResultPanel)
             {
                 _resultPanel = _gridGenerator.CreateResultPanel(_gridGenerator.GetCenterFloatingPosition(GridDefinition), resultText);
+
+                // A new panel starts at its own sorting order, even in the middle of a highlight.
+                SetPanelSortingOrderDifference(_highlightSortingOrderDifference);
             }
         }
 
@@ -151,23 +162,26 @@
         }
 
         /// <summary>
-        /// Destroys the panel without undoing its sorting shift, which is why Reset calls
-        /// ResetResultPanel first.
+        /// Forgets the highlight's sorting shift and takes it off the panel before destroying it,
+        /// so a panel reused from the cache never starts out raised. The cells keep the parent
+        /// they have at the time of the call.
         /// </summary>
         public void Dispose()
         {
             EventManager.RemoveListener<StatementSolvedEvent>(OnStatementSolved);
+            _highlightSortingOrderDifference = 0;
+            ResetResultPanel();
             _gridGenerator.DestroyResultPanel(_resultPanel);
             _resultPanel = null;
         }
 
         /// <summary>
-        /// Through Dispose this also unsubscribes from StatementSolvedEvent. With resetElements
-        /// true, each covered cell is reset with false.
+        /// Through Dispose this also unsubscribes from StatementSolvedEvent and removes the panel
+        /// together with its sorting shift. With resetElements true, each covered cell is reset
+        /// with false.
         /// </summary>
         public void Reset(bool resetElements = true)
         {
-            ResetResultPanel();
             Dispose();
             IsMultiplicationCorrect = false;
             if (resetElements)
@@ -201,8 +215,10 @@
         }
 
         /// <summary>
-        /// The panel's canvases are shifted by difference in both directions, and the running total
-        /// grows each time.
+        /// Switching on raises the panel's canvases by difference, and repeated calls add up.
+        /// Switching off returns the panel to its own sorting order, whatever difference is passed.
+        /// The shift is remembered even when there is no panel yet. With a canvas at 3, passing
+        /// (true, 5) gives 8, a refresh keeps the new panel at 8, and (false, -5) gives 3 again.
         /// </summary>
         public void SetGridHighlightActive(bool shouldSetActive, int difference)
         {
@@ -218,7 +234,19 @@
                 }
             }
 
-            if (_resultPanel != null) ModifySortingOrder(difference, _resultPanel.gameObject);
+            if (shouldSetActive)
+            {
+                _highlightSortingOrderDifference += difference;
+            }
+            else
+            {
+                // The cells go back to their original anchor in one step, however often they were
+                // highlighted, and the panel does the same. Adding the difference here instead
+                // would sink a panel that never received the opening shift.
+                _highlightSortingOrderDifference = 0;
+            }
+
+            SetPanelSortingOrderDifference(_highlightSortingOrderDifference);
         }
 
         /// <summary>
@@ -236,13 +264,28 @@
             return xCompare;
         }
 
-        private void ModifySortingOrder(int difference, GameObject go)
-        {
-            _totalSortingOrderAddedDifference += difference;
-            Canvas[] canvasesAttached = go.GetComponentsInChildren<Canvas>();
+        /// <summary>
+        /// Brings the panel's canvases to targetDifference, measured from the sorting order the
+        /// panel was created with. A panel that carries 5 moves by -5 for a target of 0 and does
+        /// not move for a target of 5. With no panel there is nothing to move, and the recorded
+        /// shift is cleared so that the next panel is measured from 0.
+        /// </summary>
+        private void SetPanelSortingOrderDifference(int targetDifference)
+        {
+            if (_resultPanel == null)
+            {
+                _panelSortingOrderDifference = 0;
+                return;
+            }
+
+            int change = targetDifference - _panelSortingOrderDifference;
+            if (change == 0) return;
+
+            _panelSortingOrderDifference = targetDifference;
+            Canvas[] canvasesAttached = _resultPanel.gameObject.GetComponentsInChildren<Canvas>();
             foreach (Canvas canvas in canvasesAttached)
             {
-                canvas.sortingOrder += difference;
+                canvas.sortingOrder += change;
             }
         }
 
@@ -259,13 +302,10 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         private void ResetResultPanel()
         {
-            // Passing the negated total also zeroes it. Two highlight shifts of 5 leave the
-            // canvases at +10 and the total at 10; this call moves them by -10 and brings the
-            // total back to 0. With no panel, the total is left unchanged.
-            if (_resultPanel != null)
-            {
-                ModifySortingOrder(-_totalSortingOrderAddedDifference, _resultPanel.gameObject);
-            }
+            // Only the panel goes back; the shift the highlight asks for stays recorded. Two
+            // highlight shifts of 5 leave the canvases at +10; this call moves them by -10, and a
+            // panel created before the highlight ends is raised to +10 again.
+            SetPanelSortingOrderDifference(0);
         }
     }
 }
